The AES text encryptor takes more steps than its job needs. Short in-memory text is pushed through two nested streams, the shared helper handles a null that neither direction can pass to it, and the result of a failed decrypt sits apart from the handler that leads to it. Encrypt and Decrypt also describe the same intermediate text under different names, one of them misleading. Please simplify this so that both directions read alike and the failure path is plain. Encrypted output, decrypted output and the empty string for undecryptable input must all stay exactly as they are.

Both directions meet in Transform, which takes a string and an ICryptoTransform, turns the string into Windows-1252 bytes, runs them through the cipher and maps the result back with the same code page. That shared core is sound and I want to keep it. What is heavy is the middle: a MemoryStream wrapped by a CryptoStream, one Write, one FlushFinalBlock, then ToArray. Streams earn their place when data arrives in pieces. Here the whole input is already in one byte array and the whole output is wanted as one array.

The streams also bring a trap that the code has to explain. A comment warns that ToArray would miss the last block unless FlushFinalBlock runs first. ICryptoTransform already has a method that takes a complete buffer and returns the complete result, padding included: TransformFinalBlock. Calling it once with the full input leaves no ordering to get wrong, and the warning has nothing left to warn about.

The null check at the top of Transform is dead weight. Encrypt returns early for null or empty text before it reaches the helper, and Decrypt passes the result of Encoding.UTF8.GetString, which never returns null. Transform is private, so nobody else can hand it one. The check only suggests a case that does not exist and makes the return value look nullable, so I drop it.

In Decrypt the failure path is split in two. The catch block holds nothing but a comment saying that the transform throws on invalid text, and the actual result, an empty string, is returned after the try statement with a second comment that explains who ends up there. Since the try block always returns on success, that last return is only ever reached through the catch. Moving it inside lets one comment and one return tell the whole story. The catch stays as broad as it is, because narrowing it would change what callers get.

The local names also hide how symmetrical the two methods are. Encrypt calls the text form of the cipher bytes encryptedText, while Decrypt calls the same thing aesBytesAsWin1252, although that line decodes UTF-8 and yields a string. I use encryptedText in both. The transform locals, one of them misspelled transfom, are each used once on the next line, so creating the transform in the argument reads better. The same goes for base64Text, which is assigned and immediately returned.

I consider going further and making the helper work on byte arrays, with each public method doing its own encoding. That would put the Windows-1252 conversion in two places, which is the duplication the helper now prevents. Folding Encrypt and Decrypt into one method with a direction flag is no better, because their Base64 steps differ and only Decrypt swallows failures. So Transform keeps its signature and only its body shrinks.

For Encrypt, take "abc". It becomes three bytes. Today the Write call leaves them waiting for a full block, and FlushFinalBlock emits one padded block of sixteen bytes. With the provider's default padding, which the comment about the final padded block fits, TransformFinalBlock on the same three bytes returns the same sixteen. A text of exactly sixteen characters from the code page gives thirty-two bytes either way: the stream writes one block during Write and a whole padding block at the flush, while the single call returns both together. Since the bytes match, the string handed to Base64Encode matches too, and previously saved text remains readable.

For Decrypt, take "AAAA". It is valid Base64 for three bytes, which survive the UTF-8 and Windows-1252 steps as three bytes. That is not a whole AES block, so the final step throws a CryptographicException, today from inside FlushFinalBlock and afterwards from TransformFinalBlock directly, and the caller gets an empty string in both cases. The input "abc" never gets that far: Convert.FromBase64String throws a FormatException, and the result is again an empty string.

Little else has to move. The summary on Transform mentions the CryptoStream, so it needs to describe the single call instead, and the System.IO import loses its purpose along with MemoryStream. I leave the other imports alone. The transforms are not disposed by these lines today, and I keep it that way rather than mix a lifetime question into a simplification. EdaEncryptor holds one static instance and forwards its text to Encrypt and Decrypt, so the public signatures have to stay put, and they do.

A test should fix the output before the body changes: encrypt texts shorter than a block, exactly one block long and longer than one, then compare the Base64 strings from the old and the new body. Round trips over the same lengths should return the original, including an accented character that Windows-1252 can represent. On the failing side, malformed Base64 and a truncated cipher text should both give an empty string without an exception escaping.

@@ -9,7 +9,6 @@
 using VELMELIA.GenUtils.Encryption;
 using VELMELIA.GenUtils.Extensions;
 using System;
-using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -38,18 +37,15 @@
 		try
 		{
 			var aesBytes = Convert.FromBase64String(textToDecrypt);
-			var aesBytesAsWin1252 = Encoding.UTF8.GetString(aesBytes);
-			var transfom = Provider.CreateDecryptor(Key, Iv);
-			return Transform(aesBytesAsWin1252, transfom);
+			var encryptedText = Encoding.UTF8.GetString(aesBytes);
+			return Transform(encryptedText, Provider.CreateDecryptor(Key, Iv));
 		}
 		catch
 		{
-			// If the encrypted text was invalid, the transform function will throw.
+			// Bad Base64 and a failed decrypt both throw and end here, so callers cannot tell them
+			// from empty input.
+			return string.Empty;
 		}
-
-		// Bad Base64 and a failed decrypt both end here, so callers cannot tell them from empty
-		// input.
-		return string.Empty;
 	}
 
 	public string Encrypt(string textToEncrypt)
@@ -59,35 +55,23 @@
 			return string.Empty;
 		}
 
-		var transform = Provider.CreateEncryptor(Key, Iv);
-		var encryptedText = Transform(textToEncrypt, transform);
+		var encryptedText = Transform(textToEncrypt, Provider.CreateEncryptor(Key, Iv));
 		// Base64Encode is a GenUtils string extension.
-		var base64Text = encryptedText.Base64Encode();
-		return base64Text;
+		return encryptedText.Base64Encode();
 	}
 
 	/// <summary>
-	/// Serves both directions: the text becomes Windows-1252 bytes, passes through the
-	/// CryptoStream, and the output bytes are mapped back to characters with the same code page.
+	/// Serves both directions: the text becomes Windows-1252 bytes, the transform turns them into
+	/// the output bytes in a single call, and those are mapped back to characters with the same
+	/// code page. Throws if the transform rejects the input.
 	/// </summary>
 	private static string Transform(string text, ICryptoTransform transform)
 	{
-		if (text == null)
-		{
-			return null;
-		}
+		var input = Windows1252Encoding.GetBytes(text);
 
-		using (var stream = new MemoryStream())
-		using (var cryptoStream = new CryptoStream(stream, transform, CryptoStreamMode.Write))
-		{
-			var input = Windows1252Encoding.GetBytes(text);
+		// The whole input is at hand, so one call covers every block including the padded last one.
+		var output = transform.TransformFinalBlock(input, 0, input.Length);
 
-			// Write the data into the stream as encrypted data.
-			cryptoStream.Write(input, 0, input.Length);
-			// Writes the final padded block; without it ToArray would miss the last block.
-			cryptoStream.FlushFinalBlock();
-
-			return Windows1252Encoding.GetString(stream.ToArray());
-		}
+		return Windows1252Encoding.GetString(output);
 	}
 }
